The actions column of an activity queue item has separate rendering code for a collapsed item with a single action, nearly repeating the code that gives each action its own button. Fold these together so a change to the button is made once, with identical markup in every state.

RenderActions picks between three layouts: collapsed with exactly one action, collapsed with more than one, and expanded. The first and the last build the same thing, a "flex-row d-flex m-1" div around an ActionButton that receives Text, Icon and Data from an action. They differ in where the action comes from, firstAction or the loop variable, and in the button's CssClass, which is "flex-fill" when collapsed and "flex-fill me-1" when expanded. Anyone who changes how a lone button is built has to remember both copies.

A loop over a single action already yields one row with one button, so the single-action branch needs no code of its own. I keep the collapsed case with several actions as the only special layout and let everything else fall to the loop, choosing the class from isCollapsed. Pulling the button into a helper that takes sequence numbers would also work, but it keeps three branches and makes the numbering harder to follow. The numbers 96 to 103 simply go unused, which is harmless because sequence numbers may have gaps.

Take a collapsed item with one action: today the Length == 1 branch renders one button with "flex-fill"; afterwards the loop runs once and isCollapsed gives the same "flex-fill". Expand that item and both forms give "flex-fill me-1". With zero actions and a collapsed item, no branch runs today; afterwards the loop is entered but has nothing to iterate, so the column is still empty. With three collapsed actions the Length > 1 condition still wins.

One internal effect is that toggling a single-action item now keeps the same ActionButton instance and only updates its class, since both states share sequence numbers. The comments about the branches and about firstAction need to match the new shape. A test should pin the markup for zero, one and three actions, both collapsed and expanded, with particular attention to the class on the lone button.

@@ -331,23 +331,10 @@
 
         // When collapsed, a single action gets one full-width button. Several actions get a button
         // for the first one and a menu holding the rest. For example, with 3 actions the button
-        // shows action 0 and the menu lists actions 1 and 2. With zero actions, neither collapsed
-        // branch runs and the actions column stays empty. firstAction is read only in branches
-        // where at least one action exists.
-        if (isCollapsed && Item.ActionItems.Length == 1)
-        {
-            content.OpenElement(96, "div");
-            content.AddAttribute(97, "class", "flex-row d-flex m-1");
-            content.AddAttribute(98, CssScope);
-            content.OpenComponent<ActionButton>(99);
-            content.AddComponentParameter(100, "CssClass", "flex-fill");
-            content.AddComponentParameter(101, "Text", firstAction.Title);
-            content.AddComponentParameter(102, "Icon", firstAction.Icon);
-            content.AddComponentParameter(103, "Data", firstAction.Arguments);
-            content.CloseComponent();
-            content.CloseElement();
-        }
-        else if (isCollapsed && Item.ActionItems.Length > 1)
+        // shows action 0 and the menu lists actions 1 and 2. With zero actions, the loop below has
+        // nothing to render and the actions column stays empty. firstAction is read only in the
+        // branch where more than one action exists.
+        if (isCollapsed && Item.ActionItems.Length > 1)
         {
             content.OpenElement(104, "div");
             content.AddAttribute(105, "class", "flex-row d-flex m-1");
@@ -367,17 +354,17 @@
             content.CloseComponent();
             content.CloseElement();
         }
-        else if (!isCollapsed)
-        {
-            // The expanded state is reached only through the expander. In that state every action,
-            // including the first, gets its own button, and no menu is shown.
+        else
+        {
+            // Every action gets its own button, and no menu is shown. This covers the expanded
+            // state as well as a collapsed item with at most one action.
             foreach (var action in Item.ActionItems)
             {
                 content.OpenElement(116, "div");
                 content.AddAttribute(117, "class", "flex-row d-flex m-1");
                 content.AddAttribute(118, CssScope);
                 content.OpenComponent<ActionButton>(119);
-                content.AddComponentParameter(120, "CssClass", "flex-fill me-1");
+                content.AddComponentParameter(120, "CssClass", isCollapsed ? "flex-fill" : "flex-fill me-1");
                 content.AddComponentParameter(121, "Text", action.Title);
                 content.AddComponentParameter(122, "Icon", action.Icon);
                 content.AddComponentParameter(123, "Data", action.Arguments);
